A chess seat only updates the turn highlight on the game panel from its timer tick, so a seat that goes away while its turn is running leaves that highlight lit. This happens when the seat is destroyed and when it is given a different view. The tick also fails outright for a seat that has no place, although the game does create such seats, and for one that has no view. A seat should put out any highlight it lit once it stops driving that side, and should tick safely without a place or view. Highlights for ordinary seats must stay as they are.

The highlight on the chess panel is driven from one spot, `onTimerUpdate`. On each tick the seat looks at its view's `m_align` and copies `m_place.m_running` into `m_selectLeft` for "DL", or into `m_selectRight` for "DR" and "UL". That works as long as the seat keeps ticking on the same side, because a later tick writes false once the turn passes. Nothing else in the seat's lifecycle touches these two flags.

The first gap is therefore what happens when the ticks stop or move elsewhere. `onDestroy` only calls `clear()`, which by the header comment deals with scores and colour, not the panel. `onSetView` only forwards to the base. If the last tick wrote true, the panel keeps showing a turn for a seat that no longer exists or now sits on the other side, until some other seat happens to write to that same flag.

The second gap is in the tick itself. It reads `view.m_align` and `m_place.m_running` with no provision for either being absent. A seat without a place is not a theoretical case: `VELDETOShahmati` constructs a `VELDETOShahmatiPlace` with id 0 and a null user precisely when the place is null. If such a seat has a view aligned "DL" and its timer runs, the present lines probably throw a null reference on `m_place.m_running`. The base tick runs before any of this, and whether it copes with a missing place still has to be checked.

Take a seat aligned "DL" whose `m_running` is true on its last tick before it is destroyed. Today `m_selectLeft` becomes true and `onDestroy` leaves it true. With the new lines the tick also sets `m_litLeft` to true, and `onDestroy` calls `releaseSelect`, which sets `m_selectLeft` back to false and forgets the light. If `m_running` had been false on that tick, the flag would already be false, `m_litLeft` would be false too, and the release would return without touching the panel.

The obvious shortcut is to write false to the side given by the current alignment when the seat goes. I don't want that, for two reasons. By the time `onSetView` runs, `m_view` may already be the new view, depending on how the base orders its work, so its alignment may no longer name the side that was lit. Also, "DR" and "UL" share the right highlight, so a seat that is not running could darken a light that belongs to another seat. Remembering in the seat itself what it last lit avoids both problems.

Two private booleans are enough for that memory. They start as false by default, so neither constructor needs to change, and they always mirror the last value this seat wrote to each side. I prefer them to storing the alignment string, because the release then needs no second round of comparisons and "DR" and "UL" collapse naturally into one right side. Small `selectLeft` and `selectRight` helpers keep the panel write and the memory together so they cannot drift apart.

The release in `onSetView` goes before the base call, so the old side is dark before the new view takes over. Should the same view be set again during a running turn, the highlight goes off and the next tick turns it back on, which I accept. I considered detecting a side change inside the tick instead, but if two seats swapped sides, the second one to tick could put out the light the first had just set. Releasing at the moment the view changes avoids that when both views are assigned before either seat ticks.

In the tick, a missing view or a missing place now leads to the release followed by an early return. So a seat that loses its place mid-turn gives up its light, while a seat that never had one leaves the panel alone entirely. Writing false unconditionally there would be wrong, since another seat may be driving that side. For a seat with both a view and a place, the same three alignments write the same values to the same flags as today, and any other alignment still writes nothing.

Teardown needs some care, because the panel may be gone before the seat is. `releaseSelect` returns early if nothing is lit, and otherwise checks `m_panel` before writing, so `onDestroy` does not gain a new way to fail on a missing panel. One overlap remains: if another seat has lit the same side since this seat's last tick, the release darkens it briefly, and that other seat's next tick restores it.

A test should pin down that a running "DL" seat lights the left flag and that destroying it clears the flag, with the same pair for "DR" and "UL" on the right. It should move a running seat from a "DL" view to a "DR" view and expect left off at once and right on after the next tick. It should also tick a seat built with a null place and expect no exception from the highlight code and no change to a flag already set by another seat. Finally, destroying a seat that is not running should leave a lit flag from another seat untouched.

@@ -3,7 +3,8 @@
  * round and game scores. Clearing resets the round score only when no round is running, and the
  * game score and colour only when no game is running. The round-end and leave delays are passed to
  * clear. Each timer tick copies the seat's running flag into the left or right highlight of the
- * game panel, based on the view's alignment.
+ * game panel, based on the view's alignment. A highlight lit by this seat is put out when the seat
+ * gets another view, is found without a view or place on a tick, or is destroyed.
  */
 using System;
 using SELSALIO.Common;
@@ -16,6 +17,9 @@
 	{
 		// Data members
 		public int m_color;
+		// Panel highlights that this seat has lit and must put out when it stops driving them
+		private bool m_litLeft;
+		private bool m_litRight;
 
 		public VELDETOShahmatiPlace() : base()
 		{
@@ -32,6 +36,8 @@
 		//
 		protected override sealed void onSetView(ILGVGamePlace view)
 		{
+			// The new view may be on the other side of the panel.
+			releaseSelect();
 			base.onSetView(view);
 		}
 
@@ -44,6 +50,8 @@
 
 		protected override sealed void onDestroy()
 		{
+			// No more ticks will come to put the highlight out.
+			releaseSelect();
 			clear();
 		}
 
@@ -82,14 +90,54 @@
 			base.onTimerUpdate();
 
 			ILGVGamePlace view = m_view;
+			// Without a view there is no side to drive, and without a place there is no turn to show.
+			if (view == null || m_place == null) {
+				releaseSelect();
+				return;
+			}
+
 			// "DL" sets the left highlight, while "DR" and "UL" both set the right one.
 			if (view.m_align.Equals("DL")) {
-				(m_game as VELDETOShahmati).m_panel.m_selectLeft = m_place.m_running;
-			} else if (view.m_align.Equals("DR")) {
-				(m_game as VELDETOShahmati).m_panel.m_selectRight = m_place.m_running;
-			} else if (view.m_align.Equals("UL")) {
-				(m_game as VELDETOShahmati).m_panel.m_selectRight = m_place.m_running;
+				selectLeft(m_place.m_running);
+			} else if (view.m_align.Equals("DR") || view.m_align.Equals("UL")) {
+				selectRight(m_place.m_running);
 			}
+		}
+
+		private void selectLeft(bool running)
+		{
+			(m_game as VELDETOShahmati).m_panel.m_selectLeft = running;
+			m_litLeft = running;
+		}
+
+		private void selectRight(bool running)
+		{
+			(m_game as VELDETOShahmati).m_panel.m_selectRight = running;
+			m_litRight = running;
+		}
+
+		/// <summary>
+		/// Puts out the highlights this seat has lit. Sides it has not lit are left alone, as
+		/// another seat may be driving them.
+		/// </summary>
+		private void releaseSelect()
+		{
+			if (!m_litLeft && !m_litRight) {
+				return;
+			}
+
+			VELDETOShahmati game = m_game as VELDETOShahmati;
+			// The panel may already be gone when the whole game is being torn down.
+			if (game.m_panel != null) {
+				if (m_litLeft) {
+					game.m_panel.m_selectLeft = false;
+				}
+				if (m_litRight) {
+					game.m_panel.m_selectRight = false;
+				}
+			}
+			m_litLeft = false;
+			m_litRight = false;
 		}
 
 		/// <summary>
